The export tests of the filed-project and underwriter statistics screens check only one filtered export each. Nothing shows that an export with no filters lists everything the query lists, or that the header stays the same whatever is filtered. The statistics test never checks that the export reported success. Both tests also delete their temp file only after all their checks pass, so a failed check leaves an export in the temp folder. Exports on both screens should be checked filtered and unfiltered against what the query shows, and the file should always be cleaned up.

Each of the two export checks does the same few things inline. It builds a fresh temp path under an "hj05" prefix with a GUID. It opens a Replies scope answering the save dialog with Replies.ChooseFile and the message box with DialogResult.OK. It clicks tsbPrint, reads the file with File.ReadAllLines and deletes it. Then it asserts exactly two lines and that the second holds the expected name. The filed-project test also asserts that steps.Texts contains "导出成功". The statistics test opens its scope without a variable and checks no text at all, so a failed export that still wrote something, or showed some other message, would go unnoticed there.

The cleanup depends on nothing failing first. In the filed-project test the Assert.Contains on "导出成功" runs inside the using block, before the file is read or deleted. If that check fails, the exported file stays in the temp folder for good. A failure inside Replies.Click has the same effect. Repeated failing runs pile up .xls files that nobody removes.

The coverage is thin. Both exports are filtered down to a single row, so "two lines" is the only shape ever checked. Nothing shows that an export with no filter writes a row for every project or member the screen lists. Nothing shows that the header line comes out the same whatever the filters are. A regression that capped the export at one row, or built the header from the filtered data, would pass both tests today.

I want one routine on the test class that does an export the way both tests already do it. It should confirm the success message and return the lines. It should remove the file whether or not a check fails. Both tests then call it several times with different filters and compare the results with each other and with the grid.

The routine, Export, takes the opened screen. It builds the same kind of temp path and opens the same Replies scope with ChooseFile and OK. It clicks tsbPrint and asserts "导出成功" among steps.Texts. Leaving that scope, it reads and returns the lines. All of this sits in a try, and its finally deletes the file only if File.Exists says it is there. The existence check matters. If the save dialog was never answered, or the export failed before writing, a plain File.Delete on the missing path would do nothing harmful, but File.ReadAllLines would already have thrown. The finally must not add a second failure that hides the real one. Returning from inside the try is safe because the lines are in memory before the finally runs.

I considered a disposable temp-file wrapper used by every test that writes into the temp folder, since the feedback letter and material tests share the same delete-at-the-end pattern. Those files are inputs picked through different dialogs, though, and tying them to this change would spread it over tests that have nothing to do with exports. The export is the one place where the whole sequence of path, dialogs, message and read repeats the same way. So the routine covers exactly that and nothing else.

The statistics test now goes through Export, so it gains the "导出成功" check. That assumes the statistics screen reports its export with the same message as the filed-project screen. It probably does, since the original test already answers a message box after the export with OK. This still has to be confirmed against the screen, and if it differs the test will say so plainly. Other dialog texts are not asserted, so an extra harmless message would not break anything except that the single OK answer would then be used up.

In the filed-project test, the type-8 export keeps its two checks, two lines and the second-phase project name in line 1. I keep its lines as byType so its header can be compared later. Next, I clear tlcbprojectType as well, click btnQuery, and read the projectName column. I then export again. This export must have exactly one line more than the grid has rows. Its header must equal the type-8 header. Both sample project names must appear somewhere below the header. Setting tlcbprojectType to an empty string is done the same way the batch-open test clears tclbBizType, so Replies.Set should accept it.

Last in that test, I set only the name filter to the first project's full name and export again. That must give two lines with the same header and the first project in line 1. The query by the second project's full name already returns the single id 50002. OpenDetail relies on the first project's full name selecting a single row, so two lines is the right expectation. I read this export without clicking btnQuery first, the same way the existing type-8 export reads the filter fields directly. The export probably takes its filters from the controls rather than from the last query.

Here are values for one example. After clearing both filters and querying, suppose the grid lists the five projects 50001 to 50005. The new check then expects six lines, and a header identical to the first line of the type-8 export, which has two lines. Today nothing is compared across exports, and a two-line unfiltered file would pass. Under the new lines it fails on the count. For the name export, "示例一期定向票据项目" gives two lines, the second holding that name.

The statistics test keeps its filtered export as lines and its two checks unchanged. It then clears tlblMemName, queries again and reads memCode. I assert that "0000001" is still listed, so the unfiltered state is known to include the member seen before. The export must then have one line per listed member plus the header, its header must equal the filtered export's header, and some data line must contain "示例证券股份有限公司". For example, with three members listed the export must have four lines.

Counting grid rows against exported lines assumes the grid shows every row rather than one page. With the handful of sample projects and members in the store this is probably so. If paging is ever added, this count is the check that will need attention. Other tests may file projects into the shared store. That does not disturb the comparison, because the grid and the export are read back to back from the same state.

No check is loosened. The two-line and name checks of both original exports stay as they are. The statistics export gains its message check, and each test gains one or two further exports checked against the grid and against each other. Both tests still leave their filters changed at the end, as before. Every other test that uses these screens opens its own through client.Open, so nothing else depends on that state.

The comments in the rewritten sections move with the code. The explanation of the GUID in the path and of ChooseFile and OK goes into the routine. The note that the file is read after the Replies scope closes goes there too. The comment in the statistics test that said it repeats the first test's pattern now describes what its export is checked for instead.

@@ -59,24 +59,30 @@
             // the export is filtered by the project type too (8: 资产支持票据)
             Replies.Set(view, "tlblprojectName", "");
             // The name filter is cleared first so that the type alone decides which rows are
-            // exported.
+            // exported. Two lines means a header plus the one project of type 8.
             Replies.Set(view, "tlcbprojectType", "8");
-            // A fresh GUID in the name keeps repeated runs from meeting an earlier export; the
-            // file is later read back as plain text lines.
-            string file = Path.Combine(Path.GetTempPath(), "hj05" + Guid.NewGuid().ToString("N") + ".xls");
-            // ChooseFile answers the save dialog with the temp path, and OK dismisses the success
-            // message that is then checked.
-            using (var steps = new Replies(Replies.ChooseFile(file), DialogResult.OK))
-            {
-                Replies.Click(view, "tsbPrint");
-                Assert.Contains(steps.Texts, t => t.Contains("导出成功"));
-            }
-            // The file is read after the Replies scope closes, once the export has finished. Two
-            // lines means a header plus the one project of type 8.
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
-            Assert.Equal(2, lines.Length);
-            Assert.Contains("示例二期资产支持票据项目", lines[1]);
+            string[] byType = Export(view);
+            Assert.Equal(2, byType.Length);
+            Assert.Contains("示例二期资产支持票据项目", byType[1]);
+
+            // With neither filter set, the export holds one row for each project the unfiltered
+            // query lists, both sample projects among them, under the same header.
+            Replies.Set(view, "tlcbprojectType", "");
+            Replies.Click(view, "btnQuery");
+            string[] names = Replies.Column(grid, "projectName");
+            string[] all = Export(view);
+            Assert.Equal(byType[0], all[0]);
+            Assert.Equal(names.Length + 1, all.Length);
+            foreach (string name in new[] { "示例一期定向票据项目", "示例二期资产支持票据项目" })
+                Assert.Contains(all.Skip(1), line => line.Contains(name));
+
+            // The name filter alone narrows the export as it narrows the query: a header plus the
+            // one project of that full name.
+            Replies.Set(view, "tlblprojectName", "示例一期定向票据项目");
+            string[] byName = Export(view);
+            Assert.Equal(byType[0], byName[0]);
+            Assert.Equal(2, byName.Length);
+            Assert.Contains("示例一期定向票据项目", byName[1]);
         }
 
         [Fact]
@@ -93,15 +99,22 @@
             // is part of the check.
             Assert.Equal(new[] { "33.33" }, Replies.Column(grid, "projectSubmitTimesRate"));
 
-            // The export repeats the first test's pattern: a unique temp path, then a header line
-            // and one row for the filtered member.
-            string file = Path.Combine(Path.GetTempPath(), "hj05" + Guid.NewGuid().ToString("N") + ".xls");
-            using (new Replies(Replies.ChooseFile(file), DialogResult.OK))
-                Replies.Click(view, "tsbPrint");
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+            // The export follows the member filter: a header line and one row for the filtered
+            // member.
+            string[] lines = Export(view);
             Assert.Equal(2, lines.Length);
             Assert.Contains("示例证券股份有限公司", lines[1]);
+
+            // With the name cleared, every member the query lists gets its own row under the same
+            // header, the filtered member among them.
+            Replies.Set(view, "tlblMemName", "");
+            Replies.Click(view, "btnQuery");
+            string[] members = Replies.Column(grid, "memCode");
+            Assert.Contains("0000001", members);
+            string[] all = Export(view);
+            Assert.Equal(lines[0], all[0]);
+            Assert.Equal(members.Length + 1, all.Length);
+            Assert.Contains(all.Skip(1), line => line.Contains("示例证券股份有限公司"));
         }
 
         [Fact]
@@ -852,6 +865,36 @@
             return act;
         }
 
+        /// <summary>
+        /// Exports what the screen's filters select through its tsbPrint button into a fresh temp
+        /// file, checks the success message and returns the file's lines. The file is removed
+        /// even when a check fails.
+        /// </summary>
+        private static string[] Export(Control view)
+        {
+            // A fresh GUID in the name keeps repeated runs from meeting an earlier export; the
+            // file is read back as plain text lines.
+            string file = Path.Combine(Path.GetTempPath(), "hj05" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                // ChooseFile answers the save dialog with the temp path, and OK dismisses the
+                // success message that is then checked.
+                using (var steps = new Replies(Replies.ChooseFile(file), DialogResult.OK))
+                {
+                    Replies.Click(view, "tsbPrint");
+                    Assert.Contains(steps.Texts, t => t.Contains("导出成功"));
+                }
+                // The file is read after the Replies scope closes, once the export has finished.
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                // An export that never wrote its file leaves nothing to remove.
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         /// <summary>Opens the review detail (备案审核) of a project from the filed-project list and takes the steps on the dialogs.</summary>
         private Replies OpenDetail(string projectName, params object[] steps)
         {
